The guild level-up panel always presents the next lobby level, even when the guild is already at the highest one. It then advertises a level that does not exist and looks up a cost and member cap for it. The panel should say plainly that the maximum is reached, show the current level and its member cap, and quote no cost. Below the maximum, it should show the guild's donation total next to the points needed, so members can see how far off they are before pressing the button. The level-up rules and their toasts stay as they are.

SetLevelUpInfo assumes that a next level always exists. It fetches the row for byLobby_Level + 1, formats that same number as the next level, and fills the labels from the result without asking whether the guild has run out of levels. The only place that knows about a maximum is OnClickLevelUp, which compares GetGuildMaxLevel() with the lobby level. So the panel offers something that the button then refuses, and the player learns the truth only from a half-second toast.

The click handler has a smaller form of the same flaw. It fetches the row for the next level on its second line, before the max-level comparison, so at the top level it asks the table for a row that should not be there. What that lookup returns is defined elsewhere and still has to be checked. If it is a null reference, the handler survives because it returns before touching iNeedPoint, but SetLevelUpInfo reads iNeedPoint straight away and would throw. If it is an empty value, the panel probably shows zeros. Neither is a sensible display.

This matters beyond opening the panel at the top level. UI_Guild_Joined calls SetLevelUpInfo on its m_Levelup, probably to refresh the numbers once a level-up has gone through. The step onto the last level is then exactly when a refresh would run with no next row left. That makes me want the protection inside SetLevelUpInfo itself, not in whoever decides to show the panel. Its signature stays public and parameterless, so that caller needs no change.

I want one answer to the question of whether the guild can level up, used by both the display and the click. A small private enum with ready, max level and not enough points covers the outcomes, and GetLevelUpState works it out from the guild info. It tests the maximum first and fetches the next row only afterwards, which cures the early read in the handler as well. The alternative is to copy the max-level comparison into SetLevelUpInfo, but then two copies of the rule could drift apart, which is close to how the panel and the button came to disagree.

For the top level I fill every label deliberately, because the panel can be refreshed in place and anything left alone would keep its previous text. Both level labels show the current level, the cost label shows a dash, and the label that normally announces the next level takes the Toast65 text that the click already uses for this case. The effect label keeps the Toast66 format but gets the member cap of the current level's row. Reusing those strings avoids new localisation entries, though the Toast66 wording should be read once in the game to confirm it suits a cap already reached.

Below the maximum, the cost label today shows only the requirement. I make it show the donation total and the requirement together, since lGuildDonate is already in the guild info and is the very number the click compares. I considered tinting the label when the total is short, but the normal colour presumably lives in the prefab and would have to be remembered and restored on each refresh. The two numbers say the same thing without that state, and they need no new serialized label to be wired up. The longer text does need a look in the layout, because the label may have been sized for a single number.

Take a guild at level 3 with 800 donated and a requirement of 1000 in row 4. At present the cost label reads "1000", and a click opens Toast62. With the new code the label reads "800 / 1000", and the click still opens Toast62 for 0.5 seconds. With exactly 1000 donated the label reads "1000 / 1000" and the points check passes, because the comparison stays strictly less than.

Now suppose GetGuildMaxLevel() returns 5 and the guild is at level 5. At present the panel reads row 6 and announces level 6. With the new code it reads row 5, shows level 5 in both level labels, a dash for the cost and the Toast65 text. A click gives Toast65 as before, now without row 6 being requested. The comparison remains less than or equal, so a lobby level somehow above the maximum is also treated as the top, although its own row might then be missing.

Tests should pin down those boundaries: one level below the maximum still shows the next level and its cost, and the maximum itself never asks for the row after it. A refresh from the last step onto the top level should replace all five labels. On the click side, totals just under and equal to the requirement should fall on opposite sides of the check, and a guild at the maximum should get Toast65 whatever its donation total, which keeps the order of the checks fixed.

@@ -1,11 +1,18 @@
 /*
  * Shows the cost and effect of raising the guild lobby level by one, and sends the level-up
- * request after local checks. The display and the checks both read the level table at current
- * level + 1.
+ * request after local checks. The display and the checks share one level-up state, and read the
+ * level table at current level + 1 only while a next level exists.
  */
 using UnityEngine;
 
 public class UI_Guild_LevelUp : CachingMonoBehaviour {
+
+    private enum LevelUpState
+    {
+        Ready,
+        MaxLevel,
+        NotEnoughPoint,
+    }
     
 #pragma warning disable 649
     [SerializeField]
@@ -45,6 +52,12 @@
     public void SetLevelUpInfo()
     {
         SRNet.SMyGuild sInfoGuild = MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo();
+        if (GetLevelUpState(sInfoGuild) == LevelUpState.MaxLevel)
+        {
+            SetMaxLevelInfo(sInfoGuild);
+            return;
+        }
+
         // At lobby level 3 this reads row 4, whose point cost and member cap are displayed.
         Info_Guild.Master_GuildLevel sInfo = MonoSingleton<Info_Manager>.instance.Guild.GetGuildInfo_Level(sInfoGuild.sGuild.byLobby_Level + 1);
         string strNextLevel = Info_String.FormatLevelString(sInfoGuild.sGuild.byLobby_Level + 1);
@@ -52,28 +65,54 @@
         // The Prev label shows the current level, and the Now label shows the next one.
         Label_PrevLevel.text = Info_String.FormatLevelString(sInfoGuild.sGuild.byLobby_Level);
         Label_NowLevel.text = strNextLevel;
-        Label_NeedGuildPoint.text = sInfo.iNeedPoint.ToString();
+        // Donation total against the need, for example "800 / 1000".
+        Label_NeedGuildPoint.text = string.Format("{0} / {1}", sInfoGuild.lGuildDonate, sInfo.iNeedPoint);
         Label_NextLevel.text = string.Format("{0} {1}", strNextLevel, MonoSingleton<Info_Manager>.instance.String.GetString("Guild50"));
         // The Toast66 text is used as a format string, filled with the next level's member cap.
         MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_BuildingEffect, string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Toast66"), sInfo.iMaxMember));
     }
 
+    private void SetMaxLevelInfo(SRNet.SMyGuild sInfoGuild)
+    {
+        Info_Guild.Master_GuildLevel sInfo = MonoSingleton<Info_Manager>.instance.Guild.GetGuildInfo_Level(sInfoGuild.sGuild.byLobby_Level);
+        string strLevel = Info_String.FormatLevelString(sInfoGuild.sGuild.byLobby_Level);
+
+        // There is no next level, so both level labels show the current one and no cost is given.
+        Label_PrevLevel.text = strLevel;
+        Label_NowLevel.text = strLevel;
+        Label_NeedGuildPoint.text = "-";
+        Label_NextLevel.text = MonoSingleton<Info_Manager>.instance.String.GetString("Toast65");
+        MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_BuildingEffect, string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Toast66"), sInfo.iMaxMember));
+    }
+
+    // Max level is decided first, so the row after the last level is never read.
+    private LevelUpState GetLevelUpState(SRNet.SMyGuild sInfoGuild)
+    {
+        if (MonoSingleton<Info_Manager>.instance.Guild.GetGuildMaxLevel() <= sInfoGuild.sGuild.byLobby_Level)
+            return LevelUpState.MaxLevel;
+
+        // Compares the guild's donation total with the next level's need: 800 against 1000 blocks,
+        // while an equal total passes.
+        Info_Guild.Master_GuildLevel sLevelInfo = MonoSingleton<Info_Manager>.instance.Guild.GetGuildInfo_Level(sInfoGuild.sGuild.byLobby_Level + 1);
+        if (sInfoGuild.lGuildDonate < sLevelInfo.iNeedPoint)
+            return LevelUpState.NotEnoughPoint;
+
+        return LevelUpState.Ready;
+    }
+
     public void OnClickLevelUp()
     {
         SRNet.SMyGuild sInfoGuild = MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo();
-        Info_Guild.Master_GuildLevel sLevelInfo = MonoSingleton<Info_Manager>.instance.Guild.GetGuildInfo_Level(sInfoGuild.sGuild.byLobby_Level + 1);
+        LevelUpState eState = GetLevelUpState(sInfoGuild);
 
-        // Checks run in order, max level first and then points. Either failure shows a 0.5-second
-        // toast and sends nothing.
-        if (MonoSingleton<Info_Manager>.instance.Guild.GetGuildMaxLevel() <= sInfoGuild.sGuild.byLobby_Level)
+        // Either failure shows a 0.5-second toast and sends nothing.
+        if (eState == LevelUpState.MaxLevel)
         {
             MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast65", 0.5f, null);
             return;
         }
 
-        // Compares the guild's donation total with the next level's need: 800 against 1000 blocks,
-        // while an equal total passes.
-        if (sInfoGuild.lGuildDonate < sLevelInfo.iNeedPoint)
+        if (eState == LevelUpState.NotEnoughPoint)
         {
             MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast62", 0.5f, null);
             return;
